Setting is a small bindable model, yet each of its five property setters repeats the same compare, store and notify sequence by hand. Each one also spells out its own property name as a string for the change notification. This is repetitive and easy to get wrong: a new property can be added with a mistyped name or a forgotten early return. The properties should share one way of storing a value and raising the notification. Behaviour must stay exactly as it is: same JSON keys, same property names in notifications, and no notification when the value is unchanged.

Today every setter in Setting follows one pattern. It compares the backing field with the incoming value and returns early if they are equal. Otherwise it assigns the field and calls OnPropertyChanged with a literal string naming the property. Value and CategoryName compare through string.Equals with StringComparison.Ordinal. CategoryId, ParentId and LookupId compare with ==. The pattern appears five times, about nine lines each, and the name string is typed separately from the property it belongs to.

The weakness is not a bug in any single setter. Each one is correct as written. The trouble is that the shape is copied. A maintainer who adds a sixth lookup field has to copy a block and then change three things in it: the field, the comparison and the name literal. Missing any one of them goes unnoticed by the compiler. "CategoryId" and "categoryId" differ only in case, and the JSON keys sit just above in lowercase. A slip in a notification name is exactly the kind of mistake that copying invites.

I want one private generic helper that takes the field by reference, the new value and the property name. It compares with EqualityComparer<T>.Default, returns false if nothing changed, and otherwise stores the value, raises OnPropertyChanged and returns true. The name comes from [CallerMemberName], so a setter calls it with just the field and the value. That removes the hand-typed name strings entirely. Inside a property setter, the caller member name is the property name itself, so the setter of Value passes "Value" and the setter of CategoryId passes "CategoryId". These are the same strings the code passes today.

I considered keeping the explicit string arguments and only folding the comparison into the helper. That would still leave the name duplication that makes the pattern fragile. I also considered relying on a helper that ModelBase might already provide. It probably offers something, but I do not know its name or equality semantics, and the rule for strings here is deliberately ordinal. A private helper defined in this class keeps the semantics in plain view. I give it a distinct name, SetAndNotify, so it does not hide or collide with any base member.

Equality must not drift. For strings, EqualityComparer<string>.Default ends up in string.Equals(string), which is ordinal, and it handles nulls the same way string.Equals(a, b, StringComparison.Ordinal) does: two nulls are equal, and null against a non-null string is not. For the LookupCategory enum, the default comparer compares the underlying values, just as == does. So the existing comment on CategoryId stays true in substance. It only needs rewording, because the early return now happens inside the helper rather than in the setter. For the two ints, the default comparer is plain value equality.

Walking one case through: a fresh Setting gets Value = "France" and then Value = "France" again. Under the current lines, the first assignment sees null versus "France", stores it and raises "Value", and the second assignment hits the early return. Under the new lines, the first call finds the comparer reports inequality, stores "France" and raises "Value", and the second returns false with no notification. A second case: CategoryName assigned null on a new instance. Today string.Equals(null, null, Ordinal) is true, so nothing is raised. With the helper, EqualityComparer<string>.Default.Equals(null, null) is true, so again nothing is raised.

The Value property needs care. In its setter, the bare identifier value is the incoming argument, so the field has to be passed as ref this.value. The helper's own parameter is named newValue so that no further shadowing creeps in. The existing comment above the getter says the setter must write this.value. After the change the setter passes this.value rather than assigning it, so I reword that line.

Object initialisers such as the ones building fake lookup data or new subtypes in the API stub still assign through the same public setters. They still get the same stored values and the same notifications. JsonProperty attributes and property names do not move, so serialized payloads and saved data are unaffected. The helper returns bool so a future setter can react to an actual change. None of the current setters use the result.

Two imports are needed: System.Collections.Generic for EqualityComparer and System.Runtime.CompilerServices for CallerMemberName. The existing using System stays. StringComparison no longer appears, but removing an import is not part of this refactor.

A test should pin down the notification contract rather than the mechanics. For each of the five properties, assigning a new value raises exactly one PropertyChanged with the property's own name, and assigning the same value again raises nothing. For Value and CategoryName, it should also check that strings differing only in case count as different and do notify. That confirms the ordinal behaviour survived. A null-to-null assignment should stay silent.

@@ -8,6 +8,8 @@
 using Newtonsoft.Json;
 using Xamariners.Core.Shared.Models;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace RalraTix.Common.Models
 {
@@ -26,18 +28,9 @@
         public string Value
         {
             // A getter has no value parameter, so the bare name reads the field. The setter must
-            // write this.value, because there value means the incoming argument.
+            // pass this.value, because there value means the incoming argument.
             get { return value; }
-            set
-            {
-                if (string.Equals(this.value, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this.value = value;
-                OnPropertyChanged("Value");
-            }
+            set { SetAndNotify(ref this.value, value); }
         }
 
         /// <summary>
@@ -47,16 +40,7 @@
         public string CategoryName
         {
             get { return categoryName; }
-            set
-            {
-                if (string.Equals(categoryName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                categoryName = value;
-                OnPropertyChanged("CategoryName");
-            }
+            set { SetAndNotify(ref categoryName, value); }
         }
 
         /// <summary>
@@ -69,14 +53,8 @@
             set
             {
                 // LookupCategory values compare by their underlying number, so a repeated
-                // assignment of the same number returns here without a notification.
-                if (categoryId == value)
-                {
-                    return;
-                }
-
-                categoryId = value;
-                OnPropertyChanged("CategoryId");
+                // assignment of the same number returns without a notification.
+                SetAndNotify(ref categoryId, value);
             }
         }
 
@@ -91,13 +69,7 @@
             {
                 // ParentId and LookupId are plain ints that stay 0 when absent from the JSON.
                 // Nothing here links a ParentId to another Setting's LookupId.
-                if (parentId == value)
-                {
-                    return;
-                }
-
-                parentId = value;
-                OnPropertyChanged("ParentId");
+                SetAndNotify(ref parentId, value);
             }
         }
 
@@ -108,16 +80,24 @@
         public int LookupId
         {
             get { return lookupId; }
-            set
+            set { SetAndNotify(ref lookupId, value); }
+        }
+
+        /// <summary>
+        /// Stores the new value in the field and raises OnPropertyChanged with the calling
+        /// property's name, unless the field already holds an equal value.
+        /// Strings compare ordinally and enums by their underlying number.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T newValue, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, newValue))
             {
-                if (lookupId == value)
-                {
-                    return;
-                }
+                return false;
+            }
 
-                lookupId = value;
-                OnPropertyChanged("LookupId");
-            }
+            field = newValue;
+            OnPropertyChanged(propertyName);
+            return true;
         }
     }
 }
